An area answer with ErrorCode 0 can still lack a gate address, a usable port or a key, and the client cannot tell that from a good answer without checking each field itself. The answer is also a pooled message, so its gate details are lost once it is reset, even if the client still needs them to verify. Let the client ask whether an answer is usable and, if not, what is wrong. Let it also keep the gate details, and build the verify message from them, independently of the pooled answer. The wire format and existing callers must stay unaffected.

L2C_EnterAreaResponse is the step between the login server and the gate. It carries an ErrorCode, a GateIp, a GatePort and a Key. The client connects to the address and then sends the key back in C2Gate_PlayerGateVerifyRequest. At present the class only stores these four values, so any judgement about whether they form something a client can act on is left to the caller.

The first gap comes from how defaults travel. WriteTo writes each of the four fields only when it differs from its default, so an answer in which nothing is set produces no bytes. A reader of that answer has ErrorCode 0, an empty GateIp, GatePort 0 and Key 0. Since 0 is also the success value, a check on ErrorCode alone accepts the empty answer just as it accepts a complete one.

The second gap comes from pooling. Disposer sets ErrorCode, GatePort and Key to 0 and GateIp to an empty string, so that the instance can be reused. Connecting to a gate is probably asynchronous, and the verify message is needed only after the connection exists. Game sets verify.Key from response.Key, which is correct only while the response still holds its values. If the response is reset in between, the key that gets copied is 0, and the verify message then carries no key at all.

I do not claim that the reset happens too early today, because that depends on when the network layer returns a response to the pool, and that still has to be checked. The message itself, however, gives a caller no safe way to hold on to the gate details for longer, short of copying three fields by hand. Both gaps concern the same handover, so it makes sense to close them together.

For the first gap I want one method, CheckGate, that returns a GateAnswerState. A plain boolean would be enough to stop the client, but it would not say whether the login server refused or whether it accepted and then sent an incomplete answer. Those two cases deserve different reactions: the first has an ErrorCode to show to the player, while the second points at a misconfigured server. The enum therefore has Refused, NoAddress, BadPort, NoKey and Ready.

The order of the checks matters. ErrorCode comes first, because a refused answer normally has no gate, and reporting NoAddress for it would hide the real reason. Any non-zero ErrorCode counts as Refused, even if the other fields happen to be filled. After that the address, the port and the key are checked in turn, and the first fault found is the one returned. I list Refused first in the enum and Ready last, so that an unassigned GateAnswerState variable never reads as Ready.

The port needs more than a comparison with zero. GatePort is an int, so it can hold a negative number or a number above 65535, and neither is a TCP port. CheckGate accepts 1 to 65535 inclusive and returns BadPort for everything else. The key is the opposite case: a negative Key is legal on the wire, as the comment on WriteTo says, so only 0 counts as missing. I do not try to parse GateIp, because nothing in the message says that it must be a numeric address, and a stricter rule could reject a host name that works today.

For the second gap I want a small immutable object, GateHandoff, which holds GateIp, GatePort and Key. CreateHandoff on the response returns one when CheckGate gives Ready, and null otherwise. A string reference and two numbers are copied, so resetting the response later has no effect on the handoff. The constructor is internal, which makes the checked path the only way for code in another assembly to obtain one.

One alternative is to exempt the response from pooling, or to have Disposer leave the gate fields alone. The latter would be wrong: a reused instance would carry an old address into the next parse, and a field that is absent on the wire would then show the previous answer's value. Another alternative is to copy the whole response into a second response, but that copy would be a message with settable fields and a Disposer of its own, so it would invite the same mistake again.

The handoff also gets CreateVerifyRequest, which builds a C2Gate_PlayerGateVerifyRequest with the kept key. It uses new rather than the pool, because Game creates its verify request with new today and I do not want to change who owns a sent message. Each call returns a separate instance, so a client that has to connect again can build another request. Whether the gate accepts the same key twice is the server's decision, and this code promises nothing about it.

Take the empty answer as an example. Today the caller sees ErrorCode 0 and goes on with an empty address and port 0. With the new method, CheckGate passes the ErrorCode test, finds that GateIp.Length is 0 and returns NoAddress, and CreateHandoff returns null. If the answer has a non-empty GateIp, GatePort 70000 and Key 42, ErrorCode is again 0 today and nothing objects, whereas CheckGate returns BadPort.

Now take a good answer with a non-empty GateIp, GatePort 9001 and Key 42. Today, once Disposer has run, response.Key is 0, and a verify request filled from it has Key 0. With the handoff taken before the reset, response.Key is still cleared to 0, but the handoff keeps 9001 and 42, and CreateVerifyRequest returns a request with Key 42. The caller does have to take the handoff before the response is released, so the comment on CreateHandoff should say so.

Existing callers are unaffected. The four properties keep their names, types and setters, the statements that write them stay as they are, and the reset still clears the same values. I make CheckGate and CreateHandoff methods rather than properties, so that any code that walks the public properties of a message, for example to print it, does not pick up something that is not a field. The verify request still accepts a Key set directly, and its comment should say that only the handoff route is checked.

Tests should pin each state with one answer that has exactly that fault, plus an answer with both an ErrorCode and a full gate, which must be Refused. For the port, the useful values are 0, 1, 65535, 65536 and a negative number. A negative Key should give Ready. The most important test takes a handoff, calls Disposer on the response and then checks that the handoff and its verify request still hold the original values. A last one should confirm that CreateHandoff returns null for every state other than Ready.

@@ -2,6 +2,8 @@
  * The account messages that the Login and Gate sessions exchange besides those in their own
  * files: register, the gate address that entering an area gives, the gate verify with its key,
  * and the answer to a pickup. Same wire format and pooling as the other messages.
+ * GateHandoff is the exception: it is no message and is never pooled, but holds what a client
+ * keeps of the enter area answer after the pooled instance has been reset.
  */
 using Google.Protobuf;
 
@@ -125,6 +127,28 @@
         }
     }
 
+    /// <summary>
+    /// What L2C_EnterAreaResponse.CheckGate finds in an answer. Only Ready lets a client go on to
+    /// the gate. Ready is last so that an unassigned value never reads as usable.
+    /// </summary>
+    public enum GateAnswerState
+    {
+        /// <summary>The answer is an error, and ErrorCode holds the reason</summary>
+        Refused,
+
+        /// <summary>Success, but GateIp is empty</summary>
+        NoAddress,
+
+        /// <summary>Success, but GatePort is missing or is no valid port number</summary>
+        BadPort,
+
+        /// <summary>Success, but there is no key to verify with</summary>
+        NoKey,
+
+        /// <summary>Address, port and key are all present</summary>
+        Ready
+    }
+
     /// <summary>进入区返回: the gate to connect to and the key it verifies</summary>
     public class L2C_EnterAreaResponse : IMessage
     {
@@ -140,6 +164,24 @@
         public int GatePort { get; set; }
         public long Key { get; set; }
 
+        /// <summary>The highest port number; GatePort is an int and could hold more.</summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Tells whether a client can use this answer, and if not, the first thing wrong with it.
+        /// ErrorCode is looked at first, since a refused answer is not expected to name a gate.
+        /// A negative Key is valid; only 0 means that the key is missing. GateIp is not parsed, so
+        /// an address that is present but wrong still shows up only when connecting.
+        /// </summary>
+        public GateAnswerState CheckGate()
+        {
+            if (ErrorCode != 0) return GateAnswerState.Refused;
+            if (GateIp.Length == 0) return GateAnswerState.NoAddress;
+            if (GatePort <= 0 || GatePort > MaxPort) return GateAnswerState.BadPort;
+            if (Key == 0) return GateAnswerState.NoKey;
+            return GateAnswerState.Ready;
+        }
+
         /// <summary>
         /// Tags 8, 18, 24 and 32 are fields 1 to 4. Key is written as an int64 varint, so a
         /// negative key takes ten bytes on the wire.
@@ -150,6 +192,8 @@
             if (GateIp.Length != 0) { output.WriteRawTag(18); output.WriteString(GateIp); }
             if (GatePort != 0) { output.WriteRawTag(24); output.WriteInt32(GatePort); }
             if (Key != 0) { output.WriteRawTag(32); output.WriteInt64(Key); }
+            // With all four at their defaults nothing is written. The reader gets ErrorCode 0 from
+            // such an answer, the same as from a good one; CheckGate tells the two apart.
         }
 
         public int CalculateSize()
@@ -164,6 +208,21 @@
             return size;
         }
 
+        /// <summary>
+        /// Copies the gate details out of this pooled instance, or returns null when CheckGate
+        /// gives anything but Ready. Call it before the answer goes back to the pool; the result
+        /// stays valid afterwards.
+        /// </summary>
+        public GateHandoff CreateHandoff()
+        {
+            if (CheckGate() != GateAnswerState.Ready) return null;
+            return new GateHandoff(GateIp, GatePort, Key);
+        }
+
+        /// <summary>
+        /// Clears the gate details together with the error. A GateHandoff taken earlier has its own
+        /// copy and is not affected.
+        /// </summary>
         public void Disposer()
         {
             ErrorCode = 0;
@@ -189,6 +248,39 @@
         }
     }
 
+    /// <summary>
+    /// The gate details of a usable L2C_EnterAreaResponse, kept apart from the pooled message. A
+    /// client can hold it while it connects and build the verify request once the session is up.
+    /// It never goes over the wire and cannot be changed.
+    /// </summary>
+    public sealed class GateHandoff
+    {
+        /// <summary>
+        /// Internal because the values are not checked here: L2C_EnterAreaResponse.CreateHandoff
+        /// does that before it calls this.
+        /// </summary>
+        internal GateHandoff(string gateIp, int gatePort, long key)
+        {
+            GateIp = gateIp;
+            GatePort = gatePort;
+            Key = key;
+        }
+
+        public string GateIp { get; }
+        public int GatePort { get; }
+        public long Key { get; }
+
+        /// <summary>
+        /// Builds the message that answers the gate with the kept key. Every call returns a new
+        /// instance that does not come from MessagePool, so an earlier request can be reset without
+        /// changing a later one.
+        /// </summary>
+        public C2Gate_PlayerGateVerifyRequest CreateVerifyRequest()
+        {
+            return new C2Gate_PlayerGateVerifyRequest { Key = Key };
+        }
+    }
+
     /// <summary>钥匙验证</summary>
     public class C2Gate_PlayerGateVerifyRequest : IMessage
     {
@@ -197,7 +289,8 @@
 
         /// <summary>
         /// Carries the key from L2C_EnterAreaResponse unchanged. A zero key is not written, and the
-        /// receiver reads it as 0.
+        /// receiver reads it as 0. GateHandoff.CreateVerifyRequest fills it from an answer that has
+        /// been checked; a Key set directly is sent as it is.
         /// </summary>
         public long Key { get; set; }
 
